A search row has a fixed number of tag slots, and it fills them in record order until they run out. A player with several tags from one group can lose every tag from another group, and nothing in the row shows that tags are missing. Slots that receive no tag also keep their earlier text.

When tags do not fit, share the slots among groups 1 to 4 and follow the last shown tag with the number left out, such as "+2". Keep record order, and blank unused slots, also when the row gets no record.

The tag part of IntiItemInfo is a single pass over m_MasterAndPupilLbs. Each id whose group is 1 to 4 and whose table row exists goes into the next free slot of m_LbContent, and listIndex moves on. Once listIndex reaches m_LbContent.Length, the remaining matches fail the bound check and disappear without a trace.

That makes the position in the record the only thing that decides what a searcher sees. If the record lists its tags group by group, which is probably common but needs checking against real data, the first group can take every slot. The groups presumably describe different sides of a player, so losing a whole group costs more than losing one extra tag from a group that is already represented.

Take a row with three slots and a record holding A1, A2 and A3 from group 1, then B1 from group 2. The present loop writes A1, A2, A3, and B1 is dropped by the bound check. The row looks complete, and nothing suggests opening the tag details to find B1.

The second weakness is in the same loop: it writes only the slots it has tags for. Suppose the same row is filled again for a player whose only tag is C1 from group 3. Slot 0 becomes C1, while slots 1 and 2 still read A2 and A3, which belong to somebody else. With a null record the method returns before the loop, so all three old tags stay. Even on a first fill, an unused slot keeps whatever text its label started with.

I treat both as one problem: the row should give a truthful summary of the tags of the record it holds. Both come from mixing three concerns in one loop, namely which tags qualify, which of them get a slot, and what each slot says. A fair choice cannot be made while the tags are still being discovered, so I separate the steps. CollectRowLabels gathers the qualifying tags, PickRowLabels marks the ones to show, and ShowRowLabels writes the slots.

For the choice I go round the groups in turn. Each round takes at most one unpicked tag from each of groups 1 to 4, and rounds repeat until the slots are full or a round finds nothing. A fixed quota per group would be simpler to state, but it would leave slots empty for a player whose tags all sit in one group. Going in rounds gives that player every slot, as today, and only holds a group back when another one has something to show.

Picking and ordering stay separate. I mark the picked tags instead of moving them into a new list, and then write them in the order of the record. This matters for compatibility: when all qualifying tags fit, every one is marked and the occupied slots read exactly as they do now. Sorting the row by group would also be defensible, but it would reorder rows that have no problem at all.

With the first example under the new lines, round one marks A1 and B1, finding nothing in groups 3 and 4. Round two marks A2, and the three slots are used up. One of the four tags is left over, so the slots read A1, A2 and "B1 +1". In the refill example only C1 is collected, so slot 0 reads C1 and slots 1 and 2 become empty strings.

The count goes behind the last shown tag and does not take a slot of its own, since a slot given to the number would hide one more tag. A separate label for it would be cleaner visually, but it would need wiring in the prefab before anything appeared. Tags are left over only when every slot has been taken, so the suffix always lands in the final slot. It is a plus sign and a number, which needs no new dictionary entry. Whether a long tag name plus the suffix fits the label's width still has to be checked in the prefab.

The complete set remains reachable. OnClickViewLabInfo hands the stored record to the parent, and that record is not trimmed by the picking, which only marks the temporary entries. The comment there should say so, because that click is now the natural answer to the count in the row.

A null record needs no branch of its own in the writing step. CollectRowLabels returns an empty list, nothing is picked, and the trailing loop blanks every slot. The other labels of the row are outside this work and keep their present handling for a null record; only the tags change. The parent calls IntiItemInfo with the item data and itself, and that signature stays as it is.

A few boundaries follow from the same structure. If there are fewer slots than groups, the lower group ids win, because each round starts at group 1. If m_LbContent is empty, nothing is picked and nothing is written, which matches the present bound check. An id that belongs to no group still yields -1 and is skipped, and an id without a table row is skipped as well, so neither inflates the count. One consequence deserves attention: every element of m_LbContent is now written on each fill, so a slot left unassigned in the inspector fails at once instead of only when enough tags reach it.

The group test also becomes easier to read. Today the condition can call GetGroupIdBylbId four times for one id, and that method walks every label group. Collecting needs the group id anyway, so it is looked up once and compared with a range. The bounds become named constants because the picking rounds use the same two numbers, and two copies of the range could drift apart.

Tests should pin the slot texts, not the steps in between. The useful cases are a record that fits exactly and shows no count, the four-tag example above, a record with all tags in one group and too few slots, a tag outside groups 1 to 4 that is neither shown nor counted, and a refill with fewer tags followed by one with a null record. The exact fit is the important regression case, since its texts and their order must match what the row shows today.

@@ -2,9 +2,9 @@
  * Fills one row of a master/pupil search list with a player's data and passes row clicks back to
  * the parent FindMasterAndPupilLogic. IntiItemInfo must run first. It stores the parent and the
  * MasterLbItemData record, then writes the level, profession icon, head picture, name, VIP, guild
- * and combat labels. It also clears the selection marker and copies the names of tags in label
- * groups 1 to 4 into m_LbContent. The click handlers later read the two stored references, so they
- * return early while those are null.
+ * and combat labels. It also clears the selection marker and summarises the tags in label groups 1
+ * to 4 in m_LbContent: the groups share the slots, and the last slot counts the tags left out. The
+ * click handlers later read the two stored references, so they return early while those are null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,27 @@
     public UILabel m_GuildName;
     public UISprite m_ItemCheckedSp;
 
+    /// <summary>
+    /// Tag slots of the row. Each call of IntiItemInfo writes all of them.
+    /// </summary>
     public UILabel[] m_LbContent;
+
+    // Only tags whose label group id lies in this range appear in the row.
+    const int FIRST_ROW_GROUP = 1;
+    const int LAST_ROW_GROUP = 4;
+
+    // Follows the last shown tag when some tags found no slot.
+    const string HIDDEN_LABEL_FORMAT = " +{0}";
+
+    /// <summary>
+    /// One tag that may appear in the row. PickRowLabels decides whether it gets a slot.
+    /// </summary>
+    class RowLabel
+    {
+        public string m_Name;
+        public int m_GroupId;
+        public bool m_IsShown;
+    }
 
     /// <summary>
     /// Set by IntiItemInfo. Selection and tag-detail requests go through it, and both handlers do
@@ -41,7 +61,7 @@
         m_FaterInstance = ins;
 
         // Stored even when null, so GetItemDataInfo hands back null and the invite and tag-detail
-        // handlers return without acting.
+        // handlers return without acting. A null record has no tags, so the tag slots end up blank.
         m_PlayerLbData = itemDataInfo;
         if(itemDataInfo!=null)
         {
@@ -64,33 +84,7 @@
 
         SetItemSelected(false);
 
-        if (m_PlayerLbData == null)
-            return;
-
-        // listIndex counts only labels actually written, so skipped labels leave no gaps. For
-        // example, ids [a, b, c] with b in group 7 fill slot 0 with a and slot 1 with c. Matches
-        // beyond m_LbContent.Length are dropped, and slots past the last one written are not
-        // cleared here.
-        int listIndex = 0;
-        for (int i = 0; i < m_PlayerLbData.m_MasterAndPupilLbs.Length; i++)
-        {
-            int lableID = m_PlayerLbData.m_MasterAndPupilLbs[i];
-
-            // Only labels whose group id is 1 to 4 are shown. A label found in no group yields -1
-            // and is skipped.
-            if (GetGroupIdBylbId(lableID) == 1 ||
-                GetGroupIdBylbId(lableID) == 2 ||
-                GetGroupIdBylbId(lableID) == 3 ||
-                GetGroupIdBylbId(lableID) == 4 )
-            {
-                Tab_MasterAndPupilLable lableInfo = TableManager.GetMasterAndPupilLableByID(lableID, 0);
-                if (lableInfo != null && listIndex < m_LbContent.Length)
-                {
-                    m_LbContent[listIndex].text = lableInfo.LbItemName;
-                    listIndex++;
-                }
-            }
-        }
+        ShowRowLabels();
     }
 
 
@@ -134,6 +128,35 @@
         m_PlayerLevel.text = strLevel;
     }
 
+    void ShowRowLabels()
+    {
+        List<RowLabel> rowLabels = CollectRowLabels();
+        int shownCount = PickRowLabels(rowLabels, m_LbContent.Length);
+        int hiddenCount = rowLabels.Count - shownCount;
+
+        // Shown tags keep the order of the record, and skipped ones leave no gaps.
+        int slotIndex = 0;
+        for (int i = 0; i < rowLabels.Count; i++)
+        {
+            if (!rowLabels[i].m_IsShown)
+                continue;
+
+            string slotText = rowLabels[i].m_Name;
+            if (hiddenCount > 0 && slotIndex == shownCount - 1)
+            {
+                slotText += string.Format(HIDDEN_LABEL_FORMAT, hiddenCount);
+            }
+            m_LbContent[slotIndex].text = slotText;
+            slotIndex++;
+        }
+
+        // Unused slots are blanked, so no text of an earlier record stays in the row.
+        for (; slotIndex < m_LbContent.Length; slotIndex++)
+        {
+            m_LbContent[slotIndex].text = "";
+        }
+    }
+
     void SetPro(int nProfession, int sex,string picurl)
     {
         // An out-of-range profession falls back to 0, so the icon and head lookups get an index
@@ -181,11 +204,62 @@
             return;
         if (m_FaterInstance == null)
             return;
-        // The tag panel is made visible first and then filled with this row's record.
+        // The tag panel is made visible first and then filled with this row's record, which still
+        // holds the tags that the row itself only counts.
         m_FaterInstance.ShowMasterLbTagInfo(true);
         m_FaterInstance.InitMasterLbTagInfo(m_PlayerLbData);
     }
 
+
+    List<RowLabel> CollectRowLabels()
+    {
+        List<RowLabel> rowLabels = new List<RowLabel>();
+        if (m_PlayerLbData == null)
+            return rowLabels;
+
+        for (int i = 0; i < m_PlayerLbData.m_MasterAndPupilLbs.Length; i++)
+        {
+            int lableID = m_PlayerLbData.m_MasterAndPupilLbs[i];
+
+            // A label found in no group yields -1 and is skipped here too.
+            int groupId = GetGroupIdBylbId(lableID);
+            if (groupId < FIRST_ROW_GROUP || groupId > LAST_ROW_GROUP)
+                continue;
+
+            Tab_MasterAndPupilLable lableInfo = TableManager.GetMasterAndPupilLableByID(lableID, 0);
+            if (lableInfo == null)
+                continue;
+
+            RowLabel rowLabel = new RowLabel();
+            rowLabel.m_Name = lableInfo.LbItemName;
+            rowLabel.m_GroupId = groupId;
+            rowLabels.Add(rowLabel);
+        }
+        return rowLabels;
+    }
+
+    int PickRowLabels(List<RowLabel> rowLabels, int slotCount)
+    {
+        // Each round gives every group at most one more slot. The rounds end when the slots are
+        // used up or no group has a tag left. Returns the number of tags marked as shown.
+        int shownCount = 0;
+        bool isPicked = true;
+        while (isPicked)
+        {
+            isPicked = false;
+            for (int groupId = FIRST_ROW_GROUP; groupId <= LAST_ROW_GROUP && shownCount < slotCount; groupId++)
+            {
+                RowLabel nextLabel = rowLabels.Find(item => !item.m_IsShown && item.m_GroupId == groupId);
+                if (nextLabel == null)
+                    continue;
+
+                nextLabel.m_IsShown = true;
+                shownCount++;
+                isPicked = true;
+            }
+        }
+        return shownCount;
+    }
 
     int GetGroupIdBylbId(int lbId)
     {
